The store settings object accepts a negative storeId, and a date of zero or less, without leaving any sign. A fresh instance starts with a date of 3, so a value such as 0 or -5 silently replaces a sensible one, and whoever looks into a misbehaving store has nothing to go on. Please make each such assignment leave a warning in the application's trace output, saying which store, which setting, the new value and the one it replaced. The values must still be stored exactly as given, nothing may be rejected, and ordinary values should stay silent.

The setters for storeId and date each do one thing today: they copy the incoming int into the backing field. The comments beside them say so openly. For storeId, nothing rejects negative values; for date, zero or negative values replace the default of 3 without complaint. That is a reasonable contract for a passive settings holder, but the moment an odd number enters the object passes without a trace.

The cost shows up later and elsewhere. Settings objects are looped over when marketplace items are handled, and the settings window creates fresh ones and works through the selected ones. If one of them carries a date of -5, the effect probably surfaces as missing or unexpected data far from the assignment, and by then the previous value is gone. The setter is the only spot that holds both the old and the new number at once, so that is where I want the diagnostic.

I considered throwing on a bad value, or clamping it back to 3. Both change what callers get, and the class promises to keep what it is given. A caller that assigns 0 today may rely on reading 0 back. A warning adds the missing information and leaves the stored result alone, so it is the only option that fits what is asked.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no new dependency, and goes to whatever listeners the application has configured. I would rather not have a settings class open a log file of its own or choose a destination. The call is conditional on the TRACE symbol, which normal project configurations define; whether this project does so in its release build still has to be checked, because without it the warnings vanish at compile time.

The two thresholds differ on purpose. For date I warn below 1, because the existing comment treats zero and negatives alike as values that displace the default. For storeId I warn only below 0. Zero is what the property reads before anyone assigns it, so assigning 0 leaves a fresh object exactly where it was and deserves no message. Duplicate ids remain unnoticed, since one instance knows nothing of the others, and the comment keeps saying so.

Take an instance with storeId 4, name Main and the default date, and assign 0 to date. Under the present lines the field becomes 0 and nothing else happens. With the new setter the field still becomes 0, and the trace receives: Store settings (storeId 4, name "Main"): date set to 0, was 3. Assigning 1 instead stores 1 and stays silent, as does any larger number.

On a fresh instance, assigning -1 to storeId stores -1 in both versions. The new one also writes: Store settings (storeId -1, name ""): storeId set to -1, was 0. The id in the brackets is already the new one because I store first and warn afterwards. That order is deliberate: should a listener throw, the property already holds the assigned value. Keeping the earlier number in a local variable is what lets the message still report it.

The store identification has a limit. Callers may fill the properties in any order, so a date assigned before storeId and name produces a message with id 0 and an empty name. Deferring the warning until the object is complete is not possible, because nothing marks that point. Reporting what is known at that instant, including the rejected idea's missing context, is still better than silence. If the same bad value is assigned repeatedly, each assignment warns again; I accept that, since suppressing repeats would hide that a bad value keeps arriving.

Several comments need to follow. The header calls every property a plain pair, which no longer holds for these two. The constructor comment argues that assignment order is irrelevant because no setter reads another setting; a warning now reads storeId and name, so the argument has to rest on something else. It still comes out the same way, because the defaults include a date of 3, which is above the threshold, and storeId is not set there at all. Building a fresh instance therefore writes nothing.

A test should attach a listener and pin down four things: constructing an instance produces no output; date values 0 and -5 each give one warning with the right previous number while 1 gives none; storeId -1 warns while 0 does not; and in every case the property reads back exactly what was assigned. It is also worth one case with a null name, which the formatting renders as empty text between the quotes and does not fail on.

@@ -1,12 +1,15 @@
 /*
- * Holds one store's settings as mutable properties. Each property is a plain get/set pair over a
- * private backing field, with no validation, conversion or change notification. The constructor
+ * Holds one store's settings as mutable properties. Each property is a get/set pair over a
+ * private backing field, with no validation, conversion or change notification. The setters of
+ * storeId and date also write a trace warning when they are given an unusual value, but they
+ * still store it unchanged. The constructor
  * puts an empty string in every string setting and 3 in date, so a fresh instance returns no
  * nulls. Every bool reads false and storeId reads 0 until assigned. Callers fill the object by
  * assigning properties in any order. Because it is a class, every holder of the same instance sees
  * each assignment at once.
  */
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Web;
 
 namespace ixvivia
@@ -15,8 +18,9 @@
     {
         /// <summary>
         /// Defaults go through the public setters, not the fields. Any logic later added to a
-        /// setter therefore also runs during construction. No setter reads another setting, so the
-        /// order of these assignments has no effect.
+        /// setter therefore also runs during construction. A setter that warns reads storeId and
+        /// name for its message, but no default assigned here causes a warning, so the order of
+        /// these assignments has no effect.
         /// </summary>
         public KobimasterSettings()
         {
@@ -37,8 +41,9 @@
         }
 
         /// <summary>
-        /// The constructor does not set this, so it reads 0 until a caller assigns it. Nothing here
-        /// rejects negative values or a storeId already used by another instance.
+        /// The constructor does not set this, so it reads 0 until a caller assigns it. A negative
+        /// value is stored as given and reported as a trace warning. Nothing here rejects or
+        /// reports a storeId already used by another instance.
         /// </summary>
         public int storeId
         {
@@ -49,7 +54,14 @@
 
             set
             {
+                int previous = _storeId;
                 _storeId = value;
+
+                // 0 is what an unassigned storeId reads, so only negative values are unusual.
+                if (value < 0)
+                {
+                    traceUnusualValue("storeId", value, previous);
+                }
             }
         }
 
@@ -316,8 +328,8 @@
         }
 
         /// <summary>
-        /// The setter stores any int, so zero or negative values replace the default of 3 without
-        /// complaint.
+        /// The setter stores any int, so zero or negative values still replace the default of 3.
+        /// Each such assignment is reported as a trace warning.
         /// </summary>
         public int date
         {
@@ -328,8 +340,31 @@
 
             set
             {
+                int previous = _date;
                 _date = value;
-            }
+
+                if (value < 1)
+                {
+                    traceUnusualValue("date", value, previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a value that was stored although it is unusual for the setting. Callers assign
+        /// properties in any order, so storeId and name are shown as they stand at this moment and
+        /// may not be filled in yet. Setters call this after storing the value, so a failing trace
+        /// listener cannot prevent the assignment.
+        /// </summary>
+        private void traceUnusualValue(string setting, int value, int previous)
+        {
+            Trace.TraceWarning(
+                "Store settings (storeId {0}, name \"{1}\"): {2} set to {3}, was {4}.",
+                _storeId,
+                _name,
+                setting,
+                value,
+                previous);
         }
 
         /// <summary>
